On the lock groups page, the manage button only gets its translated text if a name typed in two places matches exactly. If one copy changes and the other does not, the button silently stays in the previous language after a language switch. The page should keep its own button localized without relying on matching names. The button's name, text, command and position must stay as they are.

The constructor builds the overflow collection with a single item inline and keeps no reference to it. When UpdateLocalization later needs that item, it has to search OverflowButtonBarItems for the name "ManageLockGroups", the same literal the constructor assigned. The comment above the construction admits the coupling: the two strings must stay equal. Nothing enforces it, and because the result goes through a null check, a mismatch shows up as stale text and not as an error. The search recovers something the view model had in its hands a moment earlier, so the real cause is the discarded reference.

Sharing the literal through a constant would be the smallest remedy, and it would stop the two strings from drifting apart. It would still leave a lookup, a null branch and a comment explaining both, all for an object this class creates itself. I prefer to hold the item in a readonly field, _manageLockGroupsItem, put it in the collection, and set its Content directly. The comments about matching names and about the item not being found then have nothing left to describe, so they go too. I leave Name set to "ManageLockGroups", since the view or UI automation probably reads it, and that is not something to disturb in a tidy-up.

Take a language switch where LockGroupsStrings.ManageLockGroups goes from "Manage lock groups" to "Gruppen verwalten". At present the search finds the item and its Content becomes "Gruppen verwalten"; with the field the same item receives the same value. Now suppose someone renames the item to "ManageGroups" in the constructor only. Today FirstOrDefault returns null, the assignment is skipped, and the button still reads "Manage lock groups" while the header next to it has been refreshed. With the field, the Content becomes "Gruppen verwalten" whatever the name is.

Two edge cases deserve a thought. The collection can be changed from outside, so some other code could in theory take the item out or swap in another one with the same name. A removed item would now still get its text updated, which is harmless; a replacement would no longer be picked up. I doubt anything does that, but a quick search for writers to OverflowButtonBarItems is worthwhile. The other is timing: if UpdateLocalization ran before the constructor body had finished, the present search would already fail on a null collection, so the field brings no new ordering requirement. The page obtains this view model by resolving it through the locator, and the constructor's parameters do not change, so that call is unaffected.

A test should construct the view model and check that the collection holds exactly one item, with the name "ManageLockGroups" and ManageLockGroupsCommand as its command. It should then change the culture, call UpdateLocalization, and assert that the item's Content equals ManageLockGroupsButtonText and that the collection still contains the same instance. A further case could alter the item's Name before the call and expect the Content to be refreshed all the same, which is precisely what the present lines do not manage.

@@ -42,6 +42,8 @@
     [ObservableProperty] private string _manageLockGroupsButtonText = LockGroupsStrings.ManageLockGroups;
     [ObservableProperty] private string _noGridDataAvailableText = SharedStrings.NoLockGroupsGridDataText;
 
+    private readonly OverflowButtonBarItemViewModel _manageLockGroupsItem;
+
     private readonly ObservableCollection<OverflowButtonBarItemViewModel> _overflowButtonBarItems;
 
     private readonly ObservableCollection<LockGroupsGridData> _lockGroupsGridData = new ObservableCollection<LockGroupsGridData>();
@@ -57,16 +59,16 @@
         _windowLocator = windowLocator;
         _dispatcherHelper = dispatcherHelper;
 
-        // The item's Name "ManageLockGroups" is the key UpdateLocalization uses to find this
-        // button again, so the two strings must stay equal.
+        // Kept in a field so that UpdateLocalization can refresh the button's text directly.
+        _manageLockGroupsItem = new OverflowButtonBarItemViewModel()
+        {
+            Name = "ManageLockGroups",
+            Content = ManageLockGroupsButtonText,
+            Command = ManageLockGroupsCommand
+        };
         _overflowButtonBarItems = new ObservableCollection<OverflowButtonBarItemViewModel>
         {
-            new OverflowButtonBarItemViewModel()
-            {
-                Name = "ManageLockGroups",
-                Content = ManageLockGroupsButtonText,
-                Command = ManageLockGroupsCommand
-            }
+            _manageLockGroupsItem
         };
         
         // Makes WPF's binding system take RefreshLock when it reads the grid collection, so the
@@ -83,11 +85,7 @@
         LockGroupsHeader = SharedStrings.LockGroups;
         NoGridDataAvailableText = SharedStrings.NoLockGroupsGridDataText;
         ManageLockGroupsButtonText = LockGroupsStrings.ManageLockGroups;
-        // Only the button's Content is refreshed; if no item has that name, the button keeps its
-        // old text.
-        var addLockButton = OverflowButtonBarItems.FirstOrDefault(x => x.Name == "ManageLockGroups");
-        if (addLockButton != null)
-            addLockButton.Content = ManageLockGroupsButtonText;
+        _manageLockGroupsItem.Content = ManageLockGroupsButtonText;
         base.UpdateLocalization();
     }
 
